The ice spirit pet only ever shoots one bullet per attack, straight along its heading. In a crowd everything beside the nearest monster is left alone, and there is no way to give a pet a wider attack without writing code. Designers should be able to set, per pet in the Inspector, how many bullets an attack fires and how many degrees apart they fan out. One bullet must always go exactly where the pet is facing. Pets that nobody has adjusted must keep firing the same single bullet, at the same pace and with the same sound.

Today each pass of Fire that finds a Target outside tutorial mode takes one object from Bullets, places it at the pet with the pet's rotation, and sets its velocity to vDir * 20f. Then it waits out the interval. The number of bullets is not a value anywhere; it is simply the fact that the body allocates once. So a wider attack cannot be tuned, only coded, and that is the gap to close.

I want two Inspector values next to Shield: a bullet count and the angle between neighbouring bullets. The count starts at 1, which is what makes this safe for existing pets. A prefab saved before these fields exist takes the initial values from the script, so it keeps its single shot until someone changes it. Range attributes keep the sliders sensible, with the count from 1 to 9 and the angle from 0 to 30 degrees.

The main design choice is how to lay out the fan. The obvious layout centres the whole fan on the heading, but with an even count no bullet then flies straight. Two bullets 15 degrees apart would leave at plus and minus 7.5 degrees, and both could pass a distant target that the single shot would have hit. A designer raising the count from 1 to 2 would make the pet worse at its basic job. So I send the first bullet straight and alternate the rest to either side in widening steps: 0, 1, -1, 2, -2 and so on. An even count is lopsided by one bullet, which I accept.

That order also helps when bullets run short. The present code checks the result of Alloc before using it, so it evidently allows for getting nothing back. If that happens partway through a volley, the straight shot has already gone and only the outer ones are lost. I stop at the first failure, since asking again within the same frame is unlikely to help.

Running short should still be no more common than now. Init asks for 10 bullets, which suits one per attack. With several per attack the same number would drain faster, so I scale it by the count: 10 for one bullet, 30 for three. The size is settled once in Init, so raising the count during play would not enlarge it. That case falls back on the early stop, which is good enough for a value meant to be set on the prefab.

Take vDir as (1, 0). At present one bullet leaves at (20, 0). With the count at 1 the new code computes step 0 and a zero rotation, so the bullet still leaves at (20, 0) with the pet's own rotation. With a count of 3 and 15 degrees, the steps are 0, 1 and -1, and the velocities are (20, 0), about (19.3, 5.2) and about (19.3, -5.2). If only two bullets are free, the first two of those are fired and the third is dropped.

Each bullet's rotation has to turn by the same angle as its velocity, otherwise the sprite would point along the heading while the bullet drifts sideways. I therefore build one rotation per bullet and apply it to both. It turns about the z axis only, the same axis the pet's orbit and facing use, so the speed stays at 20 units per second for every bullet.

The sound needs some care. It currently plays only when a bullet was obtained, and playing it per bullet would stack identical clips in one frame. I tie it to the first bullet of the volley, so it plays once per attack and stays silent when no bullet was available, exactly as now. The interval is untouched, because the wait still follows the whole attack.

Damage is the side effect a designer will notice. Every bullet gets the full fRatio and fAddRatio, so three bullets that all reach the same large monster probably do three times the damage. I considered dividing the ratio by the count, but that would make the side shots weak and the straight shot worse than before, and it would hide a balance decision in code. I leave the ratios alone and say so in the comment on the count. The summary at the top of the file also has to stop claiming that the pet only fires single bullets.

A test should pin the default first: one bullet, velocity vDir * 20f, the pet's rotation, one sound. Then it should check a count of 3 for the three angles, a count of 2 for a straight shot plus one at a positive angle, and a pool that runs out mid-volley. One more thing to check by hand is that Alloc hands out a different object on each call within a frame. It probably does, since the present code never activates the bullet itself and so seems to rely on Alloc for that.

@@ -1,6 +1,7 @@
 /*
  * Runs a pet that orbits the player, faces the nearest monster or the player's heading, fires
- * single bullets and periodically puts a shield on the player. bShield links two loops. ShieldFire
+ * single bullets, or fans of them when nBulletCount is raised, and periodically puts a shield on
+ * the player. bShield links two loops. ShieldFire
  * raises a fresh shield when none is up, and CheckState drops the flag once the shield object is
  * inactive, keeps the shield on the player and syncs its visibility each frame. Rotation, launched
  * from CheckState, pauses the orbit every other five seconds.
@@ -18,13 +19,23 @@
     public GameObject	Shield;
 
     /// <summary>
+    /// Bullets per attack. Each one carries the full attack ratio, so more bullets can mean more damage.
+    /// </summary>
+    [Range(1, 9)] public int nBulletCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring bullets of one attack.
+    /// </summary>
+    [Range(0, 30)] public float fSpreadAngle = 15f;
+
+    /// <summary>
     /// No strNextPet is set at this level.
     /// </summary>
     public override void Init()
     {
         LoadInfoFromDB();
         Player=AppData.FindPlayer();
-        Bullets.Init(10, oriBullet);
+        // Room for ten attacks, however many bullets each one takes.
+        Bullets.Init(10 * nBulletCount, oriBullet);
         StartCoroutine(CheckState());
         StartCoroutine(ShieldFire());
         StartCoroutine(Fire());
@@ -126,6 +137,40 @@
         }
     }
 
+    /// <summary>
+    /// Fires the straight shot first, then alternates to either side of it in widening steps.
+    /// </summary>
+    void FireVolley()
+    {
+        for (int i = 0; i < nBulletCount; i++)
+        {
+            GameObject en = Bullets.Alloc();
+            if (!en)
+            {
+                // No bullet left: only the outer shots are dropped.
+                return;
+            }
+            if (i == 0)
+            {
+                // Once per attack, not once per bullet.
+                SoundManager.Instance.Play("sfx_pet_basic_attack_01");
+            }
+
+            // Steps off the heading run 0, 1, -1, 2, -2 and so on.
+            int step = (i % 2 == 1) ? (i + 1) / 2 : -(i / 2);
+            Quaternion spread = Quaternion.Euler(0, 0, step * fSpreadAngle);
+            PetBulletCtrl bullet = en.GetComponent<PetBulletCtrl>();
+            bullet.Player = Player;
+            bullet.owner = Bullets;
+            bullet.fRatio = AppData.GetPetInfo(strName).fNormalRatio;
+            bullet.fAddRatio = AppData.GetPetAddAttackRatio(strName);
+            en.transform.position = transform.position;
+            en.transform.rotation = transform.rotation * spread;
+            // Bullets fly at 20 units per second along the facing, turned by their step.
+            en.GetComponent<LinearMovable>().velocity = spread * vDir * 20f;
+        }
+    }
+
     IEnumerator Fire()
     {
         // For example, with an added ratio of 0.4 the interval is 2.1 seconds.
@@ -136,19 +181,7 @@
             // fires in tutorial mode.
             if (Target && AppData.eMainMode != AppData.MAIN_MODE.Main_Tutorial)
             {
-                GameObject en = Bullets.Alloc();
-                if (en)
-                {
-                    SoundManager.Instance.Play("sfx_pet_basic_attack_01");
-                    en.GetComponent<PetBulletCtrl>().Player = Player;
-                    en.GetComponent<PetBulletCtrl>().owner = Bullets;
-                    en.transform.position = transform.position;
-                    en.transform.rotation = transform.rotation;
-                    en.GetComponent<PetBulletCtrl>().fRatio = AppData.GetPetInfo(strName).fNormalRatio;
-                    en.GetComponent<PetBulletCtrl>().fAddRatio = AppData.GetPetAddAttackRatio(strName);
-                    // Bullets fly at 20 units per second along the facing.
-                    en.GetComponent<LinearMovable>().velocity = vDir * 20f;
-                }
+                FireVolley();
             }
             yield return wait;
         }
